When commonSeriesSettings occurs at more than one depth of a widget, or under two roots that yield the same widget name, we end up with several competing definitions of one type name, each knowing only part of the options. Please produce a single definition per type name that covers the options from every occurrence, and publish each of these types only once. Names derived from roots without the dx prefix should stop losing their first two characters or failing when very short, and a root that is itself called commonSeriesSettings should be left alone instead of breaking the run.

The series-settings step walks the root members, finds every member named commonSeriesSettings at any depth, and turns each one into a type definition. The type name is built from the root's name, not from the place where the member sits. That is sound while a widget has exactly one such member, but the loop is written for many: it collects an array and runs the whole conversion for each element.

The trouble starts with the second element. Each pass creates a fresh Unknown, adds it to the published set and puts the member on the list to register. Nothing checks whether the same name has been used already. The set compares by reference, so two objects with equal names both stay in it. The result is two definitions under one name, and whichever one a consumer picks probably lacks options that only the other has.

Take a root dxChartOptions with commonSeriesSettings holding area and point, and a deeper commonSeriesSettings under panes holding line and point. Today the widget name is dxChart for both, so both get the name ChartCommonSeriesSettings. The published set receives two entries and the list to register receives two members: one with area and point, the other with line and point. Neither describes the full type.

With the new code the same input gives one type object, referred to from both places, and one returned member named ChartCommonSeriesSettings holding area, point and line. The first occurrence found is the one that survives, so its own options keep their place and line joins them. For a widget with a single occurrence there is nothing to merge, and the returned member is the same detached one as before.

I key everything on the type name and not on the root. Roots called dxChart and dxChartOptions both lead to dxChart once the suffix is gone, so grouping per root would still leave two definitions of one name. A dictionary from name to type, kept for the duration of the call, covers both the several-depths case and the two-roots case without telling them apart.

I considered skipping later occurrences altogether and keeping only the first. It is shorter, but it silently throws away options that exist only in the later one, which is half of the present problem in a tidier form. Merging costs a small recursive helper and keeps the information. Where both sides have an option of the same name, the kept definition's option wins with its types and documentation id, and only its nested options are completed from the other.

The merge has to wait until every occurrence has been detached. If one commonSeriesSettings sits inside another, merging during the walk could move the inner one's options into what is only meant to be a reference. So the loop now only detaches and collects, and the merge runs over the collected members at the end. By then no definition contains another, and the recursion works on separate trees.

Moving an option means removing it from one parent and adding it to the other, and that alters the collection being read. I therefore run over a copy of the source's nested members. I remove before adding, so that an option never belongs to two parents at once. The existing code already relies on RemoveNested to release a member from its owner, so I expect that order to be safe here too.

dxRangeSelector is a special case today: it gets a hard-coded ChartCommonSeriesSettings type and its member stays in place, neither renamed nor returned. I keep that behaviour but derive the name from dxChart through the same path as everyone else. One visible difference follows. When the chart is present too, both now refer to the same type object, and the published set has one entry for the name instead of two.

The name derivation has its own weakness. It cuts two characters off the widget name without checking what they are. A root GaugeOptions would yield ugeCommonSeriesSettings today, and a widget name of a single letter makes Substring throw. Under the new code the prefix goes only when the name really starts with dx, compared ordinally, so those cases give GaugeCommonSeriesSettings and the letter followed by CommonSeriesSettings. For dxChart the answer remains ChartCommonSeriesSettings.

The search also includes the root itself. A root named commonSeriesSettings would go through the detaching branch, which ends by calling RemoveNested on the member's Owner. A root presumably has no owner, so that is a null reference. There is no parent that could hold a reference to the type either, and the member already stands on its own. I exclude the root from the match and leave it as it is, while anything nested below it is still found.

For callers the surface stays put. The method keeps its signature, still returns definitions in the order in which their names first appear, and still refreshes the collection once. ExtraObjectsProvider takes the returned sequence for its viz types and needs no change. The static CommonSeriesSettingsTypes keeps its type and is still replaced on every call. Membership checks against it should keep working, because every type assigned to a settings member is in the set.

Several comments become false and have to move along with the code. The header says each widget's settings become a type of its own, the note on the published set says nothing about uniqueness, and the comment on the search claims the root is included. The Substring warning goes away together with the behaviour it describes, and its dxChartOptions example is worth keeping next to the name derivation.

Tests should pin the two-depth case first: one returned member, one published type, the union of options, and both places referring to that type. A nested variant, where an option such as point differs only in its children, would exercise the recursion. Beyond that I would cover two roots sharing a widget name, a chart together with dxRangeSelector whose member stays put, a root without the dx prefix, and a root named commonSeriesSettings that passes through untouched.

@@ -1,6 +1,7 @@
 /*
  * Rewrites parsed declaration members in place. Format options get a string-or-format type. Each
- * widget's commonSeriesSettings becomes a detached type of its own, except for dxRangeSelector.
+ * widget's commonSeriesSettings becomes one detached type, merged from all the places that have it;
+ * dxRangeSelector only refers to the type of dxChart.
  * Validation rule types get an array type and a list of allowed rule names. The series-settings
  * step also publishes the types it creates through the static CommonSeriesSettingsTypes.
  */
@@ -44,10 +45,16 @@
 
         /// <summary>
         /// Each NormalizeVizCommonSeriesSettings call replaces this with the set it fills; it stays
-        /// null before the first call.
+        /// null before the first call. The set holds one type per type name, however many members
+        /// refer to it.
         /// </summary>
         public static IReadOnlyCollection<DataType> CommonSeriesSettingsTypes = null;
 
+        /// <summary>
+        /// Turns every nested commonSeriesSettings into a reference to a type named after its
+        /// widget, and returns the definitions of these types. Members that lead to the same type
+        /// name share one type and one definition, which has the options of all of them.
+        /// </summary>
         public static IEnumerable<HierarchicalMember> NormalizeVizCommonSeriesSettings(HierarchicalMemberCollection memberCollection) {
 
             var extraVizTypes = new HashSet<DataType>(
@@ -55,34 +62,39 @@
 
             CommonSeriesSettingsTypes = extraVizTypes;
 
-            var toRegister = new List<HierarchicalMember>();
+            var typesByName = new Dictionary<string, DataType>();
+
+            // Can hold several members with the same type name until they are merged at the end.
+            var detached = new List<HierarchicalMember>();
 
             foreach(var rootMember in memberCollection.RootMembers) {
-                // The name match is exact and case-sensitive, and every depth is searched,
-                // including the root itself.
-                var csss = rootMember.GetNestedMembersAndSelf().Where(m => m.Name == "commonSeriesSettings").ToArray();
+                // The name match is exact and case-sensitive, and every depth below the root is
+                // searched. A root with that name has no owner to keep a reference in, so it is
+                // left as it is.
+                var csss = rootMember.GetNestedMembersAndSelf()
+                    .Where(m => m != rootMember && m.Name == "commonSeriesSettings")
+                    .ToArray();
                 if(csss.Length == 0)
                     continue;
 
                 var widgetName = rootMember.Name.RemoveSuffix("Options", false);
 
+                // dxRangeSelector has no type of its own; it refers to the one named after dxChart.
+                var ownsType = widgetName != "dxRangeSelector";
+                var extraTypeName = GetCommonSeriesSettingsTypeName(ownsType ? widgetName : "dxChart");
+
+                DataType newType;
+                if(!typesByName.TryGetValue(extraTypeName, out newType)) {
+                    newType = new Unknown(extraTypeName);
+                    typesByName.Add(extraTypeName, newType);
+                    extraVizTypes.Add(newType);
+                }
+
                 foreach(var css in csss) {
-                    DataType newType = null;
-                    // dxRangeSelector gets the ChartCommonSeriesSettings name but keeps its member
-                    // in place; it is not renamed or returned.
-                    if(widgetName == "dxRangeSelector") {
-                        newType = new Unknown("ChartCommonSeriesSettings");
-                        extraVizTypes.Add(newType);
-                        css.Types = new DataType[] { newType };
-                    } else {
-                        // Example: root dxChartOptions gives widget dxChart, and Substring then
-                        // gives ChartCommonSeriesSettings. A widget name shorter than two
-                        // characters makes Substring throw.
-                        var extraTypeName = widgetName.Substring("dx".Length) + "CommonSeriesSettings";
-                        newType = new Unknown(extraTypeName);
-                        extraVizTypes.Add(newType);
-                        css.Types = new DataType[] { newType };
-
+                    css.Types = new DataType[] { newType };
+
+                    // The dxRangeSelector member stays in place; it is not renamed or returned.
+                    if(ownsType) {
                         foreach(var opt in css.NestedMembers) {
                             if(CommonSeriesSettingsOptions.Contains(opt.Name))
                                 opt.Types = new DataType[] { newType };
@@ -105,8 +117,9 @@
                         css.Name = extraTypeName;
                         css.DocID = new PartedString(extraTypeName, '.');
 
-                        toRegister.Add(css);
-                        // css becomes the new type's definition and is returned for registration.
+                        detached.Add(css);
+                        // css becomes a definition of the new type. It is merged with the others of
+                        // the same name, and the result is returned for registration.
                         // ExtraObjectsProvider.Register skips members that still have an Owner.
                         css.Owner.RemoveNested(css);
                     }
@@ -115,7 +128,45 @@
 
             memberCollection.Refresh();
 
-            return toRegister;
+            return MergeDefinitions(detached);
+        }
+
+        /// <summary>
+        /// Gives one member per type name, in the order in which the names first appear. The first
+        /// definition is kept and takes in the options of the later ones. All members must be
+        /// detached by now, so that no definition contains another.
+        /// </summary>
+        static IReadOnlyCollection<HierarchicalMember> MergeDefinitions(IEnumerable<HierarchicalMember> detached) {
+            var definitions = new List<HierarchicalMember>();
+
+            foreach(var sameName in detached.GroupBy(m => m.Name)) {
+                var definition = sameName.First();
+
+                foreach(var other in sameName.Skip(1))
+                    MergeNestedMembers(definition, other);
+
+                definitions.Add(definition);
+            }
+
+            return definitions;
+        }
+
+        /// <summary>
+        /// Moves the options that target lacks from source to target. An option that both have
+        /// stays as target has it, and only its nested options are completed.
+        /// </summary>
+        static void MergeNestedMembers(HierarchicalMember target, HierarchicalMember source) {
+            // Moving an option changes source.NestedMembers, so the loop runs over a copy.
+            foreach(var option in source.NestedMembers.ToArray()) {
+                var existing = target.NestedMembers.FirstOrDefault(m => m.Name == option.Name);
+
+                if(existing == null) {
+                    source.RemoveNested(option);
+                    target.AddNested(option);
+                } else {
+                    MergeNestedMembers(existing, option);
+                }
+            }
         }
 
         static ICollection<string> CommonSeriesSettingsOptions = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase) {
@@ -145,6 +196,19 @@
         };
 
         /// <summary>
+        /// Example: root dxChartOptions gives widget dxChart, which gives ChartCommonSeriesSettings.
+        /// A widget name that does not start with dx is used whole.
+        /// </summary>
+        static string GetCommonSeriesSettingsTypeName(string widgetName) {
+            const string prefix = "dx";
+
+            if(widgetName.StartsWith(prefix, StringComparison.Ordinal))
+                widgetName = widgetName.Substring(prefix.Length);
+
+            return widgetName + "CommonSeriesSettings";
+        }
+
+        /// <summary>
         /// Lazy, so nothing changes until the result is enumerated. Allowed values come from
         /// removing Rule and lower-camel-casing the result; for example, StringLengthRule first
         /// becomes StringLength. One array is shared by every rule type.
